Every change to the battle pets currently tears down and reloads the whole zoo. Swapping or advancing one pet makes all the others vanish and load again, although nothing about them changed. Pets still loading are handled badly too: they are not withdrawn when the zoo is rebuilt, and an advance that arrives while any pet is loading fails before the zoo is refreshed.

Pets whose place, serial and prefab are unchanged should stay as they are. Replaced, moved or removed pets should be updated, including ones still loading, and an advanced pet should always reload.

Today both handlers end the same way: UpdatePets calls hide and then show, and Evolute does that after its effect loop. hide goes through every id in entityIds, and show asks for a new ZooPetLogic entity for every entry of avatar.BattlePetList. Nothing compares what is standing in the zoo with what should be standing there, so a change to one pet costs a full reload of all of them.

Take three pets with serials 11, 12 and 13, prefabs 101, 102 and 103, and local ids 1, 2 and 3, assuming the id counter simply counts up. Serial 12 is replaced by serial 14 with prefab 104. Under the present lines ids 1, 2 and 3 are hidden and 4, 5 and 6 are requested, so the pets with serials 11 and 13 disappear and come back for no reason. What I want is that only id 2 goes, id 4 takes its place, and entityIds reads 1, 4, 3.

There is a second weakness in the same lines, and it matters more once pets are long-lived. hide only calls HideEntity when HasEntity is true. In the framework an entity whose prefab is still loading is not present yet, so HasEntity answers false for it. The id is then dropped by entityIds.Clear, while the load carries on. When it finishes, a pet appears that Zoo no longer knows about and can never release.

Evolute has the matching problem. It calls GetEntity for each id and reads Logic straight away. For an id that is still loading there is no entity to return, so this is a null dereference. It happens even if the loading pet is not the one that advanced, because the loop looks at every pet before comparing serials. The hide and show after the loop are then never reached, and the zoo keeps the old form of the pet.

The remedy is to remember, for each slot, what was requested: the entity id, the serial and the asset name. A single refresh can then walk BattlePetList and compare entry by entry. If a slot already holds the same serial with the same prefab, it is left alone; otherwise the old entity is released and a new one is requested in that slot. When the list is shorter than before, the slots past its end are released. On the first call there are no slots, so everything is requested, and Start can use refresh as well.

I considered using the before and now arguments of UpdatePets to touch just one pet. Their names hint at an old and a new serial, but the comment says they are ignored, and nothing there settles what they hold when a slot was empty or when pets trade places. Comparing against the list covers all of those cases and stays correct if one event is missed, so the arguments remain ignored. The signature stays too, since the handlers are bound by name.

I also considered matching pets by serial wherever they stand in the list, which would save reloads when the order changes. The trouble is position. ZooPetLogic places itself from Zoo.Instance.Positions[index] and the matching rotation, and it probably does so only when it is shown. A pet kept alive while its slot changed would therefore stay on its old spot. So the slot has to be part of the identity. If the first of three pets leaves, the two behind it move up and are reloaded, which is no worse than now.

How ZooPetLogic arrives at index still has to be checked. Probably it is the place of its own id in EntityIds, or the place of its serial in the pet list. To satisfy both, I keep entityIds in the order of BattlePetList: a new id is inserted at its slot, not appended, and this happens before ShowEntity is called. I state that order on the EntityIds property, because it now has to hold across partial updates, where previously it followed from rebuilding everything.

ZooPetLogic also calls Zoo.Instance.EntityIds.Remove(Entity.Id), most likely as it is hidden. That means entityIds can shrink while a pet is being released, which is presumably why hide iterates over a copy. With the new records I iterate over shownPets, which that call cannot touch, so the copy is no longer needed. Releasing a pet also removes its id explicitly, and a second removal of the same id does nothing. Because that call can drop an id at any time, refresh treats a slot whose id has left entityIds as vacant and fills it again. By the time a slot is handled, all slots before it have their ids in the list, so the insert index is always valid.

Releasing one pet becomes a small helper shared by refresh, Evolute and hide. It calls HideEntity if the entity is present or if IsLoadingEntity says it is on its way. The framework accepts HideEntity for a loading entity and discards the result when the load ends. An id that is neither is skipped, as today, so releasing the same record twice is harmless.

In Evolute I compare the remembered serial, so pets that did not advance are not looked up at all. The matching pet, if it is present, gets the birth effect at its transform and the evolution sound, with the same arguments as now. If it is still loading there is no transform to attach the effect to, so I skip effect and sound together. Then the pet is released and refresh fills its slot. The release is deliberate: if the prefab name happens to be the same after the advance, a plain comparison would keep the old entity, whereas today an advance reloads it whenever the effect loop completes.

With the pets from before, suppose serial 12 advances while id 2 is still loading. Under the present lines GetEntity(2) yields nothing, reading Logic throws, and no refresh follows. Under the new lines the effect is skipped, the load of id 2 is cancelled, and id 4 is requested in the second slot with whatever prefab the list now gives. Ids 1 and 3 are untouched. If the serial belongs to no pet in the zoo and the list is unchanged, nothing is reloaded.

One consequence deserves a check. Anything ZooPetLogic reads only when it is shown, beyond its place and the serial it receives, is no longer renewed for pets that are kept. From the user data passed here, the serial and the prefab appear to be all that distinguishes a pet, so I expect no stale display, but it should be confirmed in that class.

Tests should pin the outcome by ids. After replacing the middle pet, the outer two ids must be the same as before and the new one must sit between them. A repeated UpdatePets with an unchanged list must request nothing, and a shorter list must release the surplus. Swapping two pets must give both new ids in the new order. Two changes in quick succession, before any prefab has loaded, must leave exactly one entity per list entry. An advance must replace the id of that pet alone, with an unchanged prefab name and during loading alike.

@@ -1,8 +1,8 @@
 /*
- * Shows the avatar's battle pets as local entities in the Zoo entity group and rebuilds them
+ * Shows the avatar's battle pets as local entities in the Zoo entity group and refreshes them
  * whenever the pet list changes or a pet advances. Awake publishes the instance. Start shows the
  * pets and registers the KBEngine handlers, and OnDestroy deregisters them and hides the pets. The
- * entity ids handed out by show are kept in entityIds so that hide can release exactly those
+ * pets requested by refresh are kept in shownPets so that hide can release exactly those
  * entities.
  */
 using System.Collections.Generic;
@@ -22,6 +22,17 @@
     private Vector3[] positions = new Vector3[] { new Vector3(-2.7f, 0.04f, 4.7f), new Vector3(-3.7f, 0.04f, 4.6f), new Vector3(-3.9f, 0.04f, 3.4f) };
     private Quaternion[] rotations = new Quaternion[] { Quaternion.Euler(Vector3.up * 138), Quaternion.Euler(Vector3.up * 138), Quaternion.Euler(Vector3.up * 138) };
     private List<int> entityIds = new List<int>();
+    /// <summary>
+    /// What was requested for each slot; a slot is a pet's place in BattlePetList.
+    /// </summary>
+    private List<ShownPet> shownPets = new List<ShownPet>();
+
+    private class ShownPet
+    {
+        public int entityId;
+        public ulong serial;
+        public string assetName;
+    }
     public Vector3[] Positions
     {
         get
@@ -36,6 +47,9 @@
             return rotations;
         }
     }
+    /// <summary>
+    /// Ids of the pets in the zoo, in the order of BattlePetList.
+    /// </summary>
     public List<int> EntityIds
     {
         get
@@ -66,7 +80,7 @@
             GameEntry.GetComponent<EntityComponent>().AddEntityGroup("Zoo", 0f, 0, 0f, 0);
         }
 
-        show();
+        refresh();
 
         // Handlers are bound by method name, so UpdatePets and Evolute must keep these names.
         KBEngine.Event.registerOut("OnBattlePetsChange", this, "UpdatePets");
@@ -78,52 +92,80 @@
         hide();
     }
     /// <summary>
-    /// Both arguments are ignored; the whole set is rebuilt from BattlePetList.
+    /// Both arguments are ignored; the pets are compared with BattlePetList slot by slot.
     /// </summary>
     public void UpdatePets(ulong before, ulong now)
     {
-        hide();
-        show();
+        refresh();
     }
     public void Evolute(ulong serial)
     {
         // evolute animation
-        foreach (var item in entityIds)
+        foreach (var pet in shownPets)
         {
-            var zoo = GameEntry.GetComponent<EntityComponent>().GetEntity(item).Logic as ZooPetLogic;
-            // Each pet whose Serial matches gets the birth effect at its transform and the
-            // evolution sound, and then all pets are rebuilt.
-            if (zoo.Serial == serial)
+            if (pet.serial != serial)
+                continue;
+            // The matching pet gets the birth effect at its transform and the evolution sound,
+            // unless it is still loading and has no transform yet.
+            if (GameEntry.GetComponent<EntityComponent>().HasEntity(pet.entityId))
             {
+                var zoo = GameEntry.GetComponent<EntityComponent>().GetEntity(pet.entityId).Logic as ZooPetLogic;
                 GameEntry.GetComponent<EntityComponent>().ShowEntity<DieAwayLogic>(LocalEntityId.instence.GetNextLocalEntityId(), "Assets/SFX/Effects/Prefab/EF_PetBorn_01.prefab", "Zoo", zoo.transform);
                 GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.pet_evolution);
             }
+            // Released here so that refresh reloads the pet even if its prefab stays the same.
+            release(pet);
         }
-        hide();
-        show();
+        refresh();
     }
 
-    void show()
+    void refresh()
     {
+        int slot = 0;
         foreach (var item in avatar.BattlePetList)
         {
-            // Each pet gets a fresh local id, recorded so hide can release it; the pet's serial is
-            // passed along as user data.
-            int id = LocalEntityId.instence.GetNextLocalEntityId();
-            entityIds.Add(id);
-            GameEntry.GetComponent<EntityComponent>().ShowEntity<ZooPetLogic>(id, "Assets/Character/" + item.petID + ".prefab", "Zoo", item.serial);
+            string assetName = "Assets/Character/" + item.petID + ".prefab";
+            ShownPet pet = slot < shownPets.Count ? shownPets[slot] : null;
+            // A slot is left alone while it still holds the same pet with the same prefab.
+            if (pet == null || pet.serial != item.serial || pet.assetName != assetName || !entityIds.Contains(pet.entityId))
+            {
+                if (pet != null)
+                {
+                    release(pet);
+                    shownPets.RemoveAt(slot);
+                }
+                // The new pet gets a fresh local id, recorded at its slot before it is shown; the
+                // pet's serial is passed along as user data.
+                int id = LocalEntityId.instence.GetNextLocalEntityId();
+                entityIds.Insert(slot, id);
+                shownPets.Insert(slot, new ShownPet { entityId = id, serial = item.serial, assetName = assetName });
+                GameEntry.GetComponent<EntityComponent>().ShowEntity<ZooPetLogic>(id, assetName, "Zoo", item.serial);
+            }
+            slot++;
         }
+        // Slots past the end of the list no longer have a pet.
+        while (shownPets.Count > slot)
+        {
+            release(shownPets[slot]);
+            shownPets.RemoveAt(slot);
+        }
+    }
+    void release(ShownPet pet)
+    {
+        // A pet that is still loading is not present yet, but its load has to be cancelled too.
+        var entities = GameEntry.GetComponent<EntityComponent>();
+        if (entities.HasEntity(pet.entityId) || entities.IsLoadingEntity(pet.entityId))
+            entities.HideEntity(pet.entityId);
+        entityIds.Remove(pet.entityId);
     }
     void hide()
     {
-        // Hides a copy of the ids, skipping any no longer present, then clears the list so the
-        // next show starts fresh.
-        List<int> tmp = new List<int>(entityIds);
-        foreach (var item in tmp)
+        // Releases every pet, then clears the lists so the next refresh starts fresh.
+        foreach (var pet in shownPets)
         {
-            if (GameEntry.GetComponent<EntityComponent>().HasEntity(item))
-                GameEntry.GetComponent<EntityComponent>().HideEntity(item);
+            release(pet);
         }
+        shownPets.Clear();
         entityIds.Clear();
     }
 }
